During the group stage, each time a fixture or standings screen opens, the screen it takes over from is dropped without being disposed. Only the screen current when the stage itself is disposed is ever released, so earlier ones can pile up over a tournament. Every screen the stage opens should be released once another takes its place, with the order and content of the screens unchanged.

The group stage keeps a single reference, `groupScreen`, and both places that open a screen assign straight over it: one with the result of `QNC.TN` for a fixture, the other with the result of `QNC.UN` for the standings. `Dispose` hands whatever `groupScreen` holds at that moment to `UJ.AB`. Nothing in the two assignments deals with the value being overwritten, so once a second screen opens, the stage has no way left to reach the first one.

Take a stage that opens fixture screen A, then fixture screen B, then standings screen C, and is then disposed. Under the present lines `UJ.AB` receives only C, while A and B are simply forgotten. With the new lines A goes to `UJ.AB` when B takes over, B goes when C takes over, and C goes in `Dispose` as it does now. The other case is the very first opening, where the field is still null: nothing is released and the new screen just becomes current.

I put the handover into one small private method that both openings use, because the rule is the same for a fixture and for the standings and should not drift apart. I considered keeping every opened screen in a list and releasing them all in `Dispose`, but that only delays the release: the old screens would stay alive as long as the stage does, and the program holds the group stage in a field of its owner, probably for a whole tournament. I also leave `Dispose` as it is. Clearing the field there would alter what the object reports after disposal, and that is a separate question.

Order matters a little. The new screen is built first, as the argument to the handover, so if `QNC.TN` or `QNC.UN` throws, the previous screen is still current and undisposed, just as today. The field then moves to the new screen before the old one is released, so anything reading `groupScreen` during the release meets the live screen. The opening steps that follow, such as `BO`, `YN` and `AO`, still go through the field and therefore act on the new screen. I test for null explicitly in the handover rather than lean on how `UJ.AB` treats it.

One thing still has to be checked: whether `ZN` already tears a screen down when it finishes. If it does, a replaced screen may be disposed after that, but `Dispose` can already do the same to the current screen, so the screen probably tolerates it. A test should open two fixtures and then the standings, and pin down that each replaced screen is disposed exactly once, that the current one stays undisposed until the stage is disposed, and that a first opening releases nothing.

@@ -141,6 +141,21 @@
 			groupScreen.ZN(a);
 		}
 
+		/// <summary>
+		/// Makes the given screen the current one and disposes the screen it takes over from.
+		/// Dispose only reaches the current screen, so a replaced one has to be released here.
+		/// </summary>
+		private void ReplaceScreen(QNC a)
+		{
+			QNC previous = groupScreen;
+			// The field moves first, so nothing reads a disposed screen while the old one is
+			// being released.
+			groupScreen = a;
+			// The first screen to open has no predecessor.
+			if (previous != null)
+				UJ.AB((IDisposable)previous);
+		}
+
 		public void Dispose()
 		{
 			UJ.AB((IDisposable)groupScreen);
@@ -177,7 +192,7 @@
 		{
 			// The standings screen receives CompleteGroupStage, which is where the group stage's
 			// outcome is decided.
-			groupScreen = QNC.UN(onExit, CompleteGroupStage, get_GC(), stageName);
+			ReplaceScreen(QNC.UN(onExit, CompleteGroupStage, get_GC(), stageName));
 			MC.EB(a => groupScreen.BO(a))
 				.GB(a => groupScreen.YN(a))
 				.GB(() => BD.YC.IB())
@@ -188,7 +203,7 @@
 		{
 			// The fixture screen receives StartMatch, which turns its IZ argument into a call to
 			// onPlayMatch.
-			groupScreen = QNC.TN(onExit, (Action<IZ>)StartMatch, get_GC(), stageName, fixtures.PB);
+			ReplaceScreen(QNC.TN(onExit, (Action<IZ>)StartMatch, get_GC(), stageName, fixtures.PB));
 			MC.EB(a => groupScreen.AO(get_FC(), a))
 				.GB(a => groupScreen.XN(a))
 				.GB(() => BD.YC.IB())
